The component services category node fetches its description, help topic, icon arguments, component key and exception texts from a string lookup by bare number. Nothing in the code ties 24, 86 or 270 to its purpose, most call sites cast the result to string themselves, and the help topic bypasses the helper the others use. A mistyped number compiles and silently shows the wrong text. Each string the node uses should be identified by its purpose in one place, and be fetched in one uniform, typed way. Every text, key and exception must stay exactly as it is today.

The node takes every string it needs from an indexed lookup. `Description` asks for index 24, `Icon` passes the strings at 86 and 132 to `AssemblyResourceLoader.GetImage`, `OnStart` uses index 0 as the key for `Host.Register.GetComponent`, and `CreateNode` builds its `ArgumentException` from 196 and 270. These numbers stand directly in the calls, so the only way to learn what an index means is to look at where its result ends up.

The cause of the clutter is the shape of `GetLocalizedString`. It takes an `int` and returns `object`, although every value taken from it here is wanted as a `string`. Each caller therefore repeats the `(string)` cast. `HelpTopic` avoids the cast by calling `XuKoFehNa83pfICRRp.gCxuv7cZA7LEngCWRC.SqqB0s3fD(0)` directly, which means the class has two routes to the same lookup, and a reader has to compare them to see that they are equivalent.

The practical risk is a wrong number. If somebody swaps 196 and 270 in `CreateNode`, the code still compiles, and the exception carries its parameter name as the message and its message as the parameter name. If somebody types 68 instead of 86 in `Icon`, the compiler has no objection either, because any `int` is acceptable to `GetLocalizedString`. What happens then depends on the lookup, and at best it is a misleading failure at run time.

I want the indexes declared together under names that state their purpose, and I want the class to accept only those names. A private nested enum, `TextIndex`, does this. Its members carry the numeric values in use today, and a private method `GetNodeText(TextIndex index)` converts the member to its number, calls `GetLocalizedString` and returns a `string`. The cast then exists in one place, and a raw literal such as 24 no longer compiles as an argument to `GetNodeText`.

I considered plain `const int` fields. They would give names, but a method that takes an `int` would still accept any literal, so the next addition could easily go back to a bare number. The enum costs one conversion inside `GetNodeText` and closes that door. Literal 0 is the one exception, because C# converts it implicitly to any enum type. That is harmless here, since 0 is the declared value of `ComponentKey`.

The simplest alternative is to change `GetLocalizedString` itself so that it returns `string` or takes the enum. I leave its signature and body alone because it is `internal`, and other code in the assembly may probably call it with an `int` and expect an `object`. The typed method sits on top of it instead. What does change is its summary, which says that every caller casts the result to string. That sentence stops being true for this class, so it has to describe the new arrangement.

Index 0 needs some care, because it serves two purposes: it is the component key in `OnStart` and also the help topic. I give each purpose its own member and define `HelpTopic = ComponentKey`. Two members with the same value are legal in a C# enum, and this form records that the sharing is intended. If the help topic ever needs its own string, only that member changes and the register key stays put. The drawback is that `ToString` on the value 0 cannot reliably tell the two names apart, but nothing here formats a `TextIndex`.

For the icon I know only the position of the two strings in the `GetImage` call, because the call does not say what each one means. I therefore name them `IconFirstArgument` and `IconSecondArgument`. A more specific name would be a guess, and a wrong name is worse than a neutral one. The two exception strings are clearer, because the `ArgumentException` constructor takes the message first and the parameter name second, so `InvalidSubjectMessage` and `SubjectParameterName` follow from the call.

Two inputs show that the results hold. Reading `Description` today evaluates `(string)GetLocalizedString(24)`. With the new code it evaluates `GetNodeText(TextIndex.Description)`, which converts the member to 24, makes the same call and applies the same cast. Reading `HelpTopic` today calls `SqqB0s3fD(0)` directly. With the new code, `TextIndex.HelpTopic` has the value 0, `GetLocalizedString(0)` passes that 0 to `SqqB0s3fD`, and the cast restores the type. That cast is safe, because the `HelpTopic` getter already returns the result of `SqqB0s3fD` as a `string` without any conversion.

The failure path is equally unaffected. Passing an ordinary string such as "abc" to `CreateNode` gives a null `userComponent`, and the method throws an `ArgumentException` built from the strings at 196 and 270, in that order. It does the same afterwards, and the arguments are still evaluated only when the exception is about to be thrown. Strings are also still fetched at each use, so `Description` keeps its behaviour of asking the lookup on every get.

The numbers in the enum are not free to choose, because they have to match positions in the lookup. Somebody tidying the file could be tempted to renumber the members consecutively, or to drop the explicit values, and either would break every text at once. The summary on `TextIndex` therefore says that the values are passed to the lookup and must match it. The new method also carries the same `NoInlining` attribute as `GetLocalizedString`, so the class stays consistent in that respect.

Tests should pin the mapping through the members that expose it. `Description` should equal the string that `GetLocalizedString(24)` returns, and `HelpTopic` should equal the one for index 0. Calling `CreateNode` with an object that is not an `IUserComponent` should give an `ArgumentException` whose `ParamName` equals the string for 270. As `CreateNode` is protected, that test needs a small derived class. The comparisons should go against the lookup and not against copied text, because it is the index that must not drift.

@@ -18,6 +18,50 @@
 	/// </summary>
 	public class ComponentServiceCategoryNode : Cognex.Designer.IDE.Explorer.Nodes.Internal.ServiceCategoryNode
 	{
+		#region Text indexes
+		/// <summary>
+		/// The strings this node uses, named by purpose. Each value is passed to
+		/// <see cref="GetLocalizedString"/> as the index, so the numbers must match the lookup.
+		/// </summary>
+		private enum TextIndex
+		{
+			/// <summary>
+			/// Key of the component that OnStart fetches from the host register
+			/// </summary>
+			ComponentKey = 0,
+
+			/// <summary>
+			/// Help topic of the node, deliberately the same string as the component key
+			/// </summary>
+			HelpTopic = ComponentKey,
+
+			/// <summary>
+			/// Description of the node
+			/// </summary>
+			Description = 24,
+
+			/// <summary>
+			/// First argument of the call that loads the icon
+			/// </summary>
+			IconFirstArgument = 86,
+
+			/// <summary>
+			/// Second argument of the call that loads the icon
+			/// </summary>
+			IconSecondArgument = 132,
+
+			/// <summary>
+			/// Message of the exception CreateNode throws for an unsupported subject
+			/// </summary>
+			InvalidSubjectMessage = 196,
+
+			/// <summary>
+			/// Parameter name reported by that exception
+			/// </summary>
+			SubjectParameterName = 270
+		}
+		#endregion Text indexes
+
 		#region Properties
 		/// <inheritdoc/>
 		public override string Description
@@ -26,7 +70,7 @@
 			get
 			{
 				// The text is fetched by index on each get rather than stored.
-				return (string)GetLocalizedString(24);
+				return GetNodeText(TextIndex.Description);
 			}
 		}
 		/// <inheritdoc/>
@@ -35,8 +79,8 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				// Index 0 is also the component key used in OnStart, so both get the same string.
-				return XuKoFehNa83pfICRRp.gCxuv7cZA7LEngCWRC.SqqB0s3fD(0);
+				// Shares its index with the component key used in OnStart, so both get the same string.
+				return GetNodeText(TextIndex.HelpTopic);
 			}
 		}
 		/// <inheritdoc/>
@@ -47,8 +91,8 @@
 			{
 				// The image is loaded on every get, and nothing is cached here.
 				return Cognex.Designer.IDE.Internal.AssemblyResourceLoader.GetImage(
-                (string)GetLocalizedString(86),
-                (string)GetLocalizedString(132));
+                GetNodeText(TextIndex.IconFirstArgument),
+                GetNodeText(TextIndex.IconSecondArgument));
 			}
 		}
 		/// <inheritdoc/>
@@ -66,7 +110,7 @@
 		protected override void OnStart()
 		{
 			// Subject must be set here before AddNewItemToParent or CreateNode rely on it.
-			base.Subject = Host.Register.GetComponent((string)GetLocalizedString(0));
+			base.Subject = Host.Register.GetComponent(GetNodeText(TextIndex.ComponentKey));
 		}
 		#endregion Properties
 
@@ -93,19 +137,31 @@
 			{
 				// Any other subject, null included, is rejected, with message and parameter name
 				// taken from the string lookup.
-				throw new System.ArgumentException((string)GetLocalizedString(196), (string)GetLocalizedString(270));
+				throw new System.ArgumentException(
+					GetNodeText(TextIndex.InvalidSubjectMessage),
+					GetNodeText(TextIndex.SubjectParameterName));
 			}
 			return new iK8Fw8vH0lZZE5aEBM.zrknYOBq2ejcRR8e56(userComponent);
 		}
 		#endregion Methods
 
 		/// <summary>
-		/// Returns object, so every caller casts the result to string.
+		/// Returns object, so a direct caller has to cast the result to string.
+		/// Code in this class uses GetNodeText instead, which does the cast.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetLocalizedString(int o)
 		{
 			return XuKoFehNa83pfICRRp.gCxuv7cZA7LEngCWRC.SqqB0s3fD(o);
 		}
+
+		/// <summary>
+		/// Fetches one of the strings named in <see cref="TextIndex"/>.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetNodeText(TextIndex index)
+		{
+			return (string)GetLocalizedString((int)index);
+		}
 	}
 }
